Serial line errors are silently lost today. When the port reports a framing error, a parity error, an overrun or a full buffer, this connection swallows the notification, so a wrong baud rate or a noisy cable looks like garbled packets and nothing else. Callers should be able to tell that the line itself is misbehaving. They need a readable reason in ErrorMessage, a running count of line errors for the current session, and a way to be notified as each error happens. Nothing about how data is read or written should change.

The connection attaches three handlers to the underlying SerialPort in its constructor: DataReceived, ErrorReceived and PinChanged. Only the first does any work. ErrorReceivedEventHandler has an empty body. Whenever the driver reports a line condition, the event fires on the port's own thread and the information is thrown away. The class-level comment promises that Read and Write report failure through ErrorMessage, but line errors never reach ErrorMessage or anything else. A caller that configured 115200 baud against a device running at 9600 gets a stream of framing errors. Today the only visible symptom is whatever bytes DataReceivedEventHandler manages to drain and pass to OnPacketReceived.

The handler is already wired, so the natural place for the fix is inside it. It needs no new subscription, and the constructor stays as it is. I want three things to happen there. A per-session counter goes up by one. ErrorMessage gets a human-readable description of the SerialError in e.EventType. A public event is raised so interested callers can react immediately instead of polling.

For the event type I reuse SerialErrorReceivedEventHandler from System.IO.Ports, which the file already imports. Its argument type cannot be constructed outside the framework, so I forward the original SerialErrorReceivedEventArgs and swap only the sender for this connection. That matches how OnPacketReceived passes this as the sender. I considered defining a custom args type that carries the count and the message. It would need a new type for little gain, because both values are available from the connection itself. I also considered pushing line errors through OnPacketReceived, but that channel carries data. Mixing error notifications into it would break every subscriber that assumes a packet is bytes.

Threading matters here. The handler runs on the SerialPort event thread, while a caller may read the count from the UI thread and Open may reset it. I keep the count in a private int and update it with Interlocked.Increment, reset it with Interlocked.Exchange, and read it with Volatile.Read. That requires adding System.Threading to the usings. A plain int increment would mostly work on x86, but the Interlocked calls make the intent explicit and cost nothing. Before invoking the event I copy the delegate to a local. That way a subscriber that detaches on another thread cannot leave a null between the check and the call.

The reset belongs in Open, so that the count describes the current session. I place it after the ReadBuffer check and just before serialPort.Open(). Resetting after Open would leave a small window in which an error raised immediately on opening gets counted and then wiped. Resetting first means every error from the open port onward is counted. If serialPort.Open() fails, the count has still been zeroed. That is acceptable because no session exists yet. Close leaves the count alone, so a caller can still inspect it after closing to see what went wrong during the session that just ended.

For the message text I add a small private static method that switches over the five SerialError values: Frame, Overrun, RXOver, RXParity and TXFull. Each gets a short sentence. The default case appends the enum name to "Serial line error: " in case the enum ever gains a value. I keep the texts plain and in English, in line with the exception messages that already end up in ErrorMessage.

Writing to ErrorMessage from the handler does mean a line error can overwrite a message left by a failed Read or Write, and the reverse. That is the same last-writer-wins behaviour those two methods already have, since both assign ErrorMessage unconditionally on failure. Assigning a string reference is atomic, so no torn value can appear. Open clears ErrorMessage at its start as before, and that stays untouched.

The new public surface has two parts. LineErrorReceived is an event, and LineErrorCount is a read-only property placed at the start of the properties region. Neither changes an existing name or signature. The communications server builds the connection, sets PortName, BaudRate, DataBits, StopBits, Parity, Handshake and ReadBufferSize, then calls Open, Close and Dispose. All of that compiles and behaves exactly as before. It simply gains the option to subscribe.

Consider an example. Suppose the connection is opened at 115200 baud and the peer transmits at 9600, so the port raises ErrorReceived with EventType Frame three times. Under the present lines, ErrorMessage stays the empty string that Open set, and nothing records that anything happened. Under the new lines, LineErrorCount reads 3 and ErrorMessage reads "The hardware detected a framing error.". Any LineErrorReceived subscriber is called three times, with the connection as sender and Frame in the args.

Now take a second example. A session ends with LineErrorCount at 5, and the caller closes the connection and opens it again. The count is 0 right after the second Open returns true. If the driver then reports a single RXOver, the count becomes 1 and ErrorMessage becomes "An input buffer overflow has occurred.".

Some things do not change. DataReceivedEventHandler, Read, Write, Close, Dispose and every property setter stay as they are. PinChangedEventHandler also stays empty. Pin changes are not errors, and surfacing them is a separate decision. The header comment needs one more sentence describing the new reporting, so it does not keep implying that ErrorMessage is only set by Read, Write and Open. The member region gets short doc comments for the field and the event, in the style of the existing disposed field.

A test should pin down three things. First, each SerialError value maps to its expected text, including the fallback for an undefined value. Second, Open resets the count to zero even after earlier errors. Third, the event fires with the connection as sender and the original EventType. Raising ErrorReceived without hardware is awkward, so the handler is probably easiest to exercise through a loopback or virtual port pair with mismatched baud rates. The mapping can be checked on its own.

@@ -4,11 +4,14 @@
  * may only be changed while the connection is closed. Open needs ReadBufferSize to have been set
  * first; after that the port's DataReceived event drains pending bytes into the shared ReadBuffer
  * in chunks and hands each chunk to subscribers via OnPacketReceived. Read and Write report
- * failure through a return value and ErrorMessage instead of throwing.
+ * failure through a return value and ErrorMessage instead of throwing. Line errors raised by the
+ * port (framing, parity, overrun, buffer full) are counted per session in LineErrorCount, described
+ * in ErrorMessage and forwarded to LineErrorReceived subscribers.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace Connectivity
 
@@ -27,6 +30,18 @@
         private bool disposed;
 
         private SerialPort serialPort;
+
+        /// <summary>
+        /// Number of line errors reported by the port since the last Open. Updated from the port's
+        /// event thread, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int lineErrorCount;
+
+        /// <summary>
+        /// Raised on the port's event thread for every line error the port reports. The sender is
+        /// this connection; the args carry the original SerialError.
+        /// </summary>
+        public event SerialErrorReceivedEventHandler LineErrorReceived;
         
 		#endregion
 
@@ -58,6 +73,10 @@
                 // the port is opened; set ReadBufferSize beforehand.
                 if(ReadBuffer == null)
                     throw new ArgumentOutOfRangeException();
+
+                // Each session starts counting from zero; reset before opening so no error raised
+                // right after Open is lost.
+                Interlocked.Exchange(ref this.lineErrorCount, 0);
 
                 this.serialPort.Open();
                 // Drops any bytes left in the driver buffers, so the first packet starts with
@@ -191,7 +210,33 @@
 
         private void ErrorReceivedEventHandler(object sender, SerialErrorReceivedEventArgs e)
         {
-
+            Interlocked.Increment(ref this.lineErrorCount);
+            ErrorMessage = DescribeLineError(e.EventType);
+
+            // Copied to a local so a subscriber detaching on another thread cannot null it between
+            // the check and the call.
+            SerialErrorReceivedEventHandler handler = LineErrorReceived;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private static string DescribeLineError(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame:
+                    return "The hardware detected a framing error.";
+                case SerialError.Overrun:
+                    return "A character-buffer overrun has occurred; the next character is lost.";
+                case SerialError.RXOver:
+                    return "An input buffer overflow has occurred.";
+                case SerialError.RXParity:
+                    return "The hardware detected a parity error.";
+                case SerialError.TXFull:
+                    return "The output buffer is full.";
+                default:
+                    return "Serial line error: " + error.ToString();
+            }
         }
 
         private void PinChangedEventHandler(object sender, SerialPinChangedEventArgs e)
@@ -200,6 +245,15 @@
         }
 		#endregion
 		#region PROPERTIES
+
+        /// <summary>
+        /// Line errors reported since the last successful or attempted Open. Close keeps the value
+        /// so it can still be inspected after the session ends.
+        /// </summary>
+        public int LineErrorCount
+        {
+            get { return Volatile.Read(ref this.lineErrorCount); }
+        }
 
         /// <summary>
         /// Name follows the name the port reports, so callers can identify the connection.
